The scenario tests only press enter and space when there is something to confirm. Nothing checks what happens when a player presses them with nothing to act on: enter as attacker before any card is on the table, or space after the last dialogue line has closed. Both are easy to hit in real play, and either one could skip a turn, reopen a line or throw.

Every enter in the match scenarios comes after a card has been put down. The Match test clicks slot 0 and then presses enter, and the helpers that pass turns presumably do the same. Likewise, the Dialogue test presses space only while a line is showing, and then checks that play.Dialogue is null once the last line closes. So the two confirm keys are never pressed in a state where they should do nothing. That is where a regression would hide: an attack ending with an empty table would hand P2 a free turn, and a stray space could try to advance a dialogue that no longer exists.

For enter, I want a separate Fact rather than more steps in the Match test. That test already carries a long chain of lamp, trump and refill checks. A stray key at its start would also blur which step failed. The new test waits for play.CanAttack and takes a copy of P1's hand, then presses enter and waits 0.5 s. At that point P1 must still be attacking and still be play.Data.CurrentPlayer. The table's CardCount must be 0, the hand must be unchanged card for card, and play.Errors must be empty. I copy the hand with ToList before pressing so the comparison is against a snapshot and not against the same live collection. Today no test asserts anything here. With the new test, an empty-table enter that moved play to the next player would fail the CurrentPlayer check, and one that threw would fail the Errors check.

Staying in the attack state is not enough, because the attack could be left half-finished. So the test goes on to click hand slot 0 and requires that exact card to land in table row 0. This mirrors the move the Match test already relies on, so its expectation is settled rather than guessed.

For space, extending the Dialogue test is the natural place. It already runs with SkipDialogues off and ends with the dialogue closed. After the last press and wait, I press space once more, wait 0.5 s, and require play.Dialogue to stay null and play.Errors to be empty. The first check catches a closed dialogue being reopened or re-typed. The second catches the manager failing because it has no current node. Adding this after the existing assertions loosens nothing: the earlier checks on typing, the full text and closing all run first, unchanged.

The 0.5 s waits match the waits the file already uses for a dialogue to settle and are long enough for any state change that a stray key would trigger. Comparing the hand with Assert.Equal on two sequences is safe even if the hand holds null entries, since the snapshot is compared element by element.

@@ -131,6 +131,31 @@
         }
 
         [Fact]
+        public void Match_EnterWithNothingOnTheTableDoesNotEndTheAttack()
+        {
+            var play = new Play();
+            play.Until(() => play.CanAttack);
+            var hand = play.P1.Cards.ToList();
+
+            // The attacker must lead with at least one card, so enter on an empty table is a stray
+            // key. It must leave P1 attacking with the same hand and raise no error.
+            play.Press("enter");
+            play.Wait(0.5f);
+
+            Assert.True(play.CanAttack);
+            Assert.Equal(play.P1, play.Data.CurrentPlayer);
+            Assert.Equal(0, play.Data.table.CardCount);
+            Assert.Equal(hand, play.P1.Cards);
+            Assert.Empty(play.Errors);
+
+            // A card clicked after the stray enter must still land in table row 0, so the attack
+            // was not left half-finished.
+            var card = play.P1.Cards[0];
+            play.ClickCard(0);
+            Assert.Equal(card, play.Data.table.Cards[0]);
+        }
+
+        [Fact]
         public void Effects_TheAttackerShootsTheChosenTargetAndThePointsMove()
         {
             var play = new Play(() =>
@@ -289,6 +314,12 @@
             play.Press("space");
             play.Wait(0.5f);
             Assert.Null(play.Dialogue);
+            // A further space with no dialogue open is a stray key: it must neither reopen a line
+            // nor raise an error.
+            play.Press("space");
+            play.Wait(0.5f);
+            Assert.Null(play.Dialogue);
+            Assert.Empty(play.Errors);
         }
 
         [Fact]
